When a cabinet is edited through the drop-down in a property window, the host is never told that the component changed. The cabinet is altered in place and the same instance comes back, so a designer may not mark the document as modified, and the edit can be lost on closing. The host should be asked before the drop-down opens, and told once it has closed. If the host refuses, the drop-down should not appear and the value should come back untouched. Code that opens the editor without a host context, or with no cabinet, must behave as today.

EditValue hands the cabinet to the CabinetControl, shows it with DropDownControl, and then returns the same value it received. The comment above that return states the consequence: edits change the cabinet in place. The context argument is accepted but plays no part around the drop-down, and its doc entry is empty.

That is the cause of the gap. A host such as a property window probably decides whether something was edited by comparing the returned object with the one it passed in. Here the two are always the same reference, so the comparison says nothing happened, whatever the user did. The type descriptor context exists for exactly this situation: OnComponentChanging asks permission and lets the host prepare, and OnComponentChanged reports that the work is done. Neither is called around the drop-down today.

One alternative is to return a new cabinet whenever something was edited, so that the reference comparison works. I reject that because the present contract is in-place editing. Other code in the program calls EditValue with just a service and a cabinet and does nothing with the result, so it depends on its own instance being altered. A copy would silently break it. Announcing the change through the context keeps the instance and the return value as they are.

The order matters. The question to the host has to come after the editor service is known to exist, since otherwise I would announce a change that can never take place. It also has to come before SetCabinet, because from that point the control holds the live cabinet. So it belongs between the edSvc check and the creation of the control. If the host answers false, EditValue returns the value at once, the same way it already does when the service is missing. DropDownControl returns only when the drop-down has closed, so the line after it is the right moment for the second announcement.

Two cases must stay silent. The two-argument EditValue that the program uses elsewhere forwards a null context, so there is nobody to ask and the drop-down must open as before. A null value is the other: no cabinet can be altered in place, so announcing a change would be false, and the flow should continue to SetCabinet as it does now. Both conditions apply before and after the drop-down, so I put them in two small private helpers, AnnounceChanging and AnnounceChanged, which keeps EditValue readable and the two conditions side by side.

Take a cabinet c and a context whose OnComponentChanging returns true. Today the drop-down opens, c is edited, c is returned, and the context receives no calls. With the new lines the context receives OnComponentChanging, then the drop-down opens, then OnComponentChanged follows, and c is still what comes back. Now let OnComponentChanging return false, for instance because a file could not be checked out. Today the drop-down opens regardless; afterwards c comes back immediately, DropDownControl is never called and OnComponentChanged is not sent. With a null context and c, both versions open the drop-down and return c.

One limit remains. The editor does not know whether the user really altered anything, so opening the drop-down and closing it again also counts as a change. Detecting a real difference would need a comparison of cabinets or a signal from CabinetControl, and whether either is available still has to be checked. An occasional needless modified mark is the lesser harm compared with an edit that nobody saves, so I accept it and say in the comment that the announcement follows the closing of the drop-down.

A test can use a fake provider with a fake editor service and a fake context that record their calls. It should pin down the order of changing, drop-down, changed; the refused case, with no drop-down and no second announcement; and the null context and null value cases, where no announcement is made. In every case the returned reference should be the one passed in.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// EditValue
 		/// </summary>
-		/// <param name="context"></param>
+		/// <param name="context">the host's context; it is asked before the cabinet is edited and
+		/// told afterwards. May be null, then nobody is notified.</param>
 		/// <param name="provider"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -40,6 +41,13 @@
 					return value;
 				}
 
+				// The host may refuse the change, for example when a file cannot be checked out.
+				// Ask before the control gets hold of the cabinet.
+				if (!AnnounceChanging(context, value))
+				{
+					return value;
+				}
+
 				// One CabinetControl is created per editor instance and reused on later calls.
 				if (ec == null)
 				{
@@ -51,10 +59,43 @@
 
 
 				edSvc.DropDownControl(ec);
+
+				// Sent whenever the drop-down has closed, whether or not something was altered.
+				AnnounceChanged(context, value);
 			}
-			// The same instance is returned, so edits change the cabinet in place.
+			// The same instance is returned, so edits change the cabinet in place. The host cannot
+			// see that from the returned value, which is why the context is notified above.
 			return value;
 		}
+		/// <summary>
+		/// asks the host whether the component holding the cabinet may be changed
+		/// </summary>
+		/// <param name="context">the host's context or null</param>
+		/// <param name="value">the value about to be edited</param>
+		/// <returns>false if the host refuses the change</returns>
+		private static bool AnnounceChanging(System.ComponentModel.ITypeDescriptorContext context, object value)
+		{
+			// Without a context there is nobody to ask, without a cabinet nothing changes in place.
+			if (context == null || value == null)
+			{
+				return true;
+			}
+			return context.OnComponentChanging();
+		}
+
+		/// <summary>
+		/// tells the host that the component holding the cabinet has been changed
+		/// </summary>
+		/// <param name="context">the host's context or null</param>
+		/// <param name="value">the value that was edited</param>
+		private static void AnnounceChanged(System.ComponentModel.ITypeDescriptorContext context, object value)
+		{
+			if (context != null && value != null)
+			{
+				context.OnComponentChanged();
+			}
+		}
+
 		/// <summary>
 		/// GetEditStyle
 		/// </summary>
